Several reward tests stop short of what their names promise. The drift achievement and the Carmageddon quest are never checked after a restart. The safe box test is called "…ThenWaits" but never taps the box again after opening it. A found secret gift is only checked as hidden after a restart. The gift cap is tested only above the number of hidden gifts. Each case should cover the behaviour its name claims, so that a reward that is paid twice or lost on restart fails a test.

The file drives the game through text commands and checks balances and screen text. Each test covers the first half of a reward's life: the moment it is earned. What happens next is mostly unchecked. Whether the reward is stored, whether it can be earned again, and whether it still holds on the next start are exactly where reward bugs tend to hide. The header comment already says that passing the data string back to `GameRun.Start` is how the tests check persistence. Only the secret gift test and the safe box test use that today.

The drift test discards the return value of `FreeRide()`. After the drift it opens the achievement list with a chain of pause, menu and achievements taps, then checks "Drift king" and "DONE!". Nothing confirms that the unlocked state is saved. An achievement that lives only in memory would pass. I want to keep the data string, restart with `FreeRide(data)`, open the list again without drifting, and expect the same two lines. The menu path from a running ride is then needed twice. So I am pulling the tap sequence ("tap _btnPause", "frames 30", "tap _btnMenu", "frames 300", "tap _btnAchievements", "frames 30") into a small static helper next to `FreeRide` that returns `GameRun.Screen()`. The "frames 320" wait after the release stays in the test itself, because it belongs to the drift and not to the navigation.

The quest test checks a lot within one session. Nineteen collisions leave the quest `Actived` with 19 points and no pay. Twenty-two complete it and pay exactly 5000. A twenty-third pays nothing. It never restarts, though. A quest whose completion is not saved could come back as active on the next launch and pay 5000 again. I will keep `data` from `FreeRide()`, and after the existing checks restart with `FreeRide(data)`. I will look the quest up again through `BxQuestManager.Instance.getQuest("Carmageddon")`, because the old `Quest` reference probably belongs to the torn-down session. Then I expect it to be `Completed`. For the payout, I take the balance after the restart, replay the full 22 collisions that earned the reward the first time, wait 310 frames as the test already does, and require the silver to be unchanged. Under the current lines a quest that restarts as active and pays again passes. Under the new lines the second run of 22 collisions would raise silver by 5000, and the equality check fails.

The safe box test has the clearest gap. Its name says the box "opens when its time has come then waits". The last check only shows the timer text back at 23:59 after opening. A box that shows the timer but still pays on every tap would pass. I will take fresh silver and gold values after the payout. Then I tap `BtnSafeBox` again, step ten frames as the opening tap does, and require both balances to be unchanged. The new activation time must also be stored, or a restart would open the box again. So I restart with `GameRun.Start(data)`, following the same pattern the test already uses after backdating: no skip tap and no frames before reading the screen. Then I expect the "BtnSafeBox/_timer = 23:59" text. A tap after that must bring up no `GuiSafeboxReward` and leave both balances where they were.

I considered asserting that `GuiSafeboxReward` is absent after the second tap in the same session. I decided against it. The reward panel from the first opening is probably still on screen at that point, so its presence says nothing about a second payout. The balances are the honest signal there. After a restart the panel cannot be left over, so the null check is meaningful in that spot.

The timer text after the restart is taken to read 23:59, the same text the existing lines expect right after opening. Only a short moment passes between opening and restarting, so the displayed minutes should not have moved. This matches the level of precision the test already relies on.

For the secret gift, the test triggers the first active gift and checks three things: the `GuiSecretObject` popup, a rise in one of the balances, and one fewer active gift. Only after `FreeRide(data)` does it check that `EngineHost.FindActive(gift)` is null. A gift that stays visible and triggerable for the rest of the session would pass, as long as it is cleaned up on the next load. I want the hidden state checked in the same session, right after the count drops, with the same `FindActive` call. I also thought about triggering the gift a second time and checking that nothing is paid. If the gift object is deactivated when found, which the post-restart null check suggests, the trigger command has nothing live to fire on. That check would then test the harness rather than the game. Checking that the object is gone covers the same bug more directly.

The last test requests 20 gifts through `AdsTests.StartWith("MaxSecretGiftsActives", "20")` and expects 11, because the city hides 11. That pins the cap from above only. Nothing shows that a request below the cap is honoured as given. A manager that ignored the setting and always activated all 11 would pass. I am adding a theory next to it, not changing the existing fact, so the over-the-cap case keeps its own test and no check is weakened. It takes the requested string and the expected count, using the inline values 1, 5 and 11. Eleven is the boundary: a request equal to the number of hidden gifts should activate all of them, with no off-by-one around the cap.

The theory also checks that the active gifts are distinct by name and that each can be found active in the scene. A selection routine that picks the same gift twice could report the right count with fewer real gifts. The distinct-name check uses `Select` and `Distinct` from System.Linq, which the file already imports. The lookup uses `EngineHost.FindActive`, already used the same way elsewhere in the file. `InlineData` comes from the Xunit namespace, which is imported too, so no new using lines are needed.

I am leaving zero out of the data. A request of "0" may be treated as unset and fall back to a default count. Choosing that meaning belongs to the game, not to a test that is only sharpening coverage.

Two short examples. Take the quest under a game that forgets completion on restart. Today's test passes: silver goes from c to c+5000 and stays there within the session. The new tail restarts, finds the quest `Actived`, and fails on the state check before any collision. Take the gift theory with "5" under a manager that ignores the setting. The count is 11 against an expected 5, and the test fails, where today no test notices.

None of this changes `FreeRide`'s behaviour or signature. The new helper only regroups taps the drift test already made, in the same order with the same frame counts, and no existing assertion is removed or loosened. The extra restarts make these tests longer. Each restart replays the menu path that `FreeRide` already asserts ends with a car in play. A broken restart therefore fails early with a clear cause, not inside a reward check.

@@ -29,19 +29,34 @@
         return data;
     }
 
+    // From a ride in progress: pause, go back to the menu, open the achievement list and return
+    // the screen text.
+    static string OpenAchievements()
+    {
+        foreach (string cmd in new[] { "tap _btnPause", "frames 30", "tap _btnMenu", "frames 300", "tap _btnAchievements", "frames 30" })
+            GameRun.Run(cmd);
+        return GameRun.Screen();
+    }
+
     [Fact]
     public void ALongDriftUnlocksTheDriftAchievementShownInTheList()
     {
-        FreeRide();
+        string data = FreeRide();
         GameRun.Run("hold _btnAccelerate");   // one thumb on the throttle, the other steering
         GameRun.Run("hold _btnLeft");
         // Both buttons stay held for 3700 frames, which keeps the car drifting long enough to earn
         // the achievement before the release.
         GameRun.Run("frames 3700");
         GameRun.Run("release");
-        foreach (string cmd in new[] { "frames 320", "tap _btnPause", "frames 30", "tap _btnMenu", "frames 300", "tap _btnAchievements", "frames 30" })
-            GameRun.Run(cmd);
-        string screen = GameRun.Screen();
+        GameRun.Run("frames 320");
+        string screen = OpenAchievements();
+        Assert.Contains("ButtonAchievement(Clone)/_name = Drift king", screen);
+        Assert.Contains("ButtonAchievement(Clone)/_points = DONE!", screen);
+
+        // The achievement is stored: restarting on the same data and opening the list without
+        // drifting again still shows it done.
+        FreeRide(data);
+        screen = OpenAchievements();
         Assert.Contains("ButtonAchievement(Clone)/_name = Drift king", screen);
         Assert.Contains("ButtonAchievement(Clone)/_points = DONE!", screen);
     }
@@ -49,7 +64,7 @@
     [Fact]
     public void AQuestAdvancesWithItsEventsAndPaysOnceWhenComplete()
     {
-        FreeRide();
+        string data = FreeRide();
         Quest quest = BxQuestManager.Instance.getQuest("Carmageddon");
         int coins = GameRun.Silver;
         // Nineteen collisions fall short of completion: the first event counts 19, the quest stays
@@ -69,6 +84,16 @@
         GameRun.Run("collide carGolf(Clone) People");
         GameRun.Run("frames 310");
         Assert.Equal(coins + 5000, GameRun.Silver);
+
+        // Completion is stored: after a restart on the same data the quest is still completed,
+        // and the 22 collisions that earned it the first time pay nothing now.
+        FreeRide(data);
+        quest = BxQuestManager.Instance.getQuest("Carmageddon");
+        Assert.Equal(Quest.QuestState.Completed, quest.State);
+        coins = GameRun.Silver;
+        for (int i = 0; i < 22; i++) GameRun.Run("collide carGolf(Clone) People");
+        GameRun.Run("frames 310");
+        Assert.Equal(coins, GameRun.Silver);
     }
 
     [Fact]
@@ -100,6 +125,22 @@
         // restarts its 23:59 timer.
         Assert.True(GameRun.Silver > coins || GameRun.Gold > gold);
         Assert.Contains("BtnSafeBox/_timer = 23:59", GameRun.Screen());
+
+        // While the timer runs, a second tap pays nothing more.
+        coins = GameRun.Silver;
+        gold = GameRun.Gold;
+        GameRun.Run("tap BtnSafeBox");
+        GameRun.Run("frames 10");
+        Assert.Equal((coins, gold), (GameRun.Silver, GameRun.Gold));
+
+        // The new activation time is stored: a restart on the same data shows the timer again,
+        // and tapping the box opens no reward and pays nothing.
+        GameRun.Start(data);
+        Assert.Contains("BtnSafeBox/_timer = 23:59", GameRun.Screen());
+        GameRun.Run("tap BtnSafeBox");
+        GameRun.Run("frames 10");
+        Assert.Null(EngineHost.FindActive("GuiSafeboxReward"));
+        Assert.Equal((coins, gold), (GameRun.Silver, GameRun.Gold));
     }
 
     [Fact]
@@ -116,6 +157,8 @@
         Assert.NotNull(EngineHost.FindActive("GuiSecretObject"));
         Assert.True(GameRun.Silver > coins || GameRun.Gold > gold);
         Assert.Equal(active - 1, gifts.getSecretGiftsActives().Count);
+        // A found gift is hidden at once, not only after the next restart.
+        Assert.Null(EngineHost.FindActive(gift));
 
         coins = GameRun.Silver;
         gold = GameRun.Gold;
@@ -135,4 +178,20 @@
         AdsTests.StartWith("MaxSecretGiftsActives", "20");   // the city hides 11
         Assert.Equal(11, UnityEngine.Object.FindObjectOfType<SecretsGiftsManager>().getSecretGiftsActives().Count);
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("5", 5)]
+    [InlineData("11", 11)]
+    public void AskingForNoMoreGiftsThanTheCityHidesActivatesExactlyThatMany(string asked, int expected)
+    {
+        // Up to the cap the requested count is honoured as given. Each active gift is a distinct
+        // object that is shown in the scene.
+        AdsTests.StartWith("MaxSecretGiftsActives", asked);
+        var actives = UnityEngine.Object.FindObjectOfType<SecretsGiftsManager>().getSecretGiftsActives();
+        Assert.Equal(expected, actives.Count);
+        Assert.Equal(expected, actives.Select(g => g.name).Distinct().Count());
+        foreach (var g in actives)
+            Assert.NotNull(EngineHost.FindActive(g.name));
+    }
 }
